When the game runs inside the Unity editor, the Stripe wrapper does nothing useful. Card setup always reports success with an empty answer, and a token request never answers at all, so the token-created event never fires. That makes it impossible to try the subscription screen and the purchase flow in the editor, or to see how card errors are shown, without building to a device. The editor should return a configurable simulated result instead: by default a success with a placeholder token after a short delay. It should also be able to fake a card-setup error or a token error. Device builds must behave exactly as today.

Every platform call in this class sits behind a preprocessor guard. Init creates the Android wrapper class only under UNITY_ANDROID && !UNITY_EDITOR and calls Stripe_Init only under UNITY_IPHONE && !UNITY_EDITOR. SetupCard and CreateToken follow the same pattern. Under UNITY_EDITOR none of those branches compile. SetupCard then returns the string.Empty it starts with, and CreateToken becomes an empty method. The listener GameObject is still created in Init, because that part has no guard, but nothing ever sends it a response.

So in the editor a caller that sets up a card gets "" back. SubscriptionScreenStripe probably reads that as "no card error". IAPStripe then calls CreateToken and subscribes to OnTokenCreated, and it waits for an event that will never come. The whole purchase flow stalls at that point. The error screens cannot be reached either, so the localization keys that GetErrorLocalizationKey and GetCardErrorLocalizationKey produce can only be checked on a phone.

What I want is a small editor-only simulation that the class owns itself. It should hold a token, an optional TokenError, a result for SetupCard and a response delay. The editor then answers the way the native side would. Defaults give a working happy path: SetupCard returns an empty string and CreateToken delivers a placeholder token after one second. A public setter lets a developer or a debug menu switch to a failure. A reset method puts the defaults back.

I am putting this inside the SDK class rather than in each caller, for two reasons. The callers already treat StripeSDK as the single seam to the native plugins. Also, the event path through DispatchTokenCreated already exists, so the simulation can feed the same event that real responses reach through the listener. I thought about building a JSON string and pushing it through ProcessStripeResponse, so the parsing would run too. But then I would have to write serialisation for the JSON helper, and the only thing it would exercise is field copying. Dispatching the TokenError directly is simpler and gives callers exactly what they would get.

Timing matters. On devices the token comes back asynchronously through UnitySendMessage to the listener. A caller may well subscribe to OnTokenCreated after calling CreateToken in the same frame, and IAPStripe's use order hints at that. A synchronous dispatch inside CreateToken could fire before anyone is listening. So the editor branch starts a coroutine on m_stripeListener, which is probably a MonoBehaviour since it receives native messages. The coroutine waits either the configured delay or, if that is zero, one frame, and only then dispatches. If Init was never called there is no listener to run a coroutine on. In that case I fall back to dispatching at once rather than silently doing nothing, because a stalled flow is the very problem I am removing.

Real error responses carry no token. ProcessStripeResponse reads the token with a string.Empty default, and an error JSON has no token field, so the token comes back empty. To mirror that, the simulated dispatch sends string.Empty as the token whenever an error is configured, whatever token string was set. The setter also turns null token or setup strings into string.Empty. It clamps a negative delay to zero with Mathf.Max, so WaitForSeconds never sees a negative value.

The fields are read only inside editor code. On device builds they would be private fields that are assigned but never read, which gives a compiler warning. To avoid that I declare them under #if UNITY_EDITOR and also guard the setter's body. The public setter and reset methods still compile on every platform, so calling code needs no preprocessor guards of its own, and on devices those calls do nothing. The default-token constant stays outside the guard because the reset method refers to it on every platform, and an unused const raises no warning.

The coroutine needs IEnumerator, which lives in System.Collections. The file so far imports only System.Collections.Generic, UnityEngine and the interop namespace, so that using directive is part of the change. Mathf and WaitForSeconds come from UnityEngine, which is already imported.

Nothing changes for device builds. The Android and iOS branches of Init, SetupCard and CreateToken are untouched, and every new branch is guarded by UNITY_EDITOR. The error code tables, the localization lookups and ProcessStripeResponse all stay as they are. Existing callers keep compiling: SetupCard and CreateToken keep their signatures, and OnTokenCreated keeps its delegate type.

Two examples. Today, in the editor, SetupCard("4242424242424242", 12, 2030, "123") returns "", and CreateToken() returns with no effect, so OnTokenCreated never fires. After the change, with default settings and after Init, the same SetupCard call still returns "". CreateToken() then raises OnTokenCreated("tok_editor_simulated", null) about one second later. Now suppose a developer calls SetEditorSimulation(null, error, "", 0) with an error whose code is "70" and whose cardErrorCode is "card_declined". CreateToken() then raises OnTokenCreated("", error) on the next frame, and IAPStripe probably wraps that in a StripeError, which ends up as "stripe.errors.card_declined". Setting the setup result to "invalid_number" makes SetupCard return "invalid_number", which GetCardErrorLocalizationKey maps to "stripe.errors.invalid_number".

Tests in editor play mode should pin down a few things. The default run raises exactly one event with the placeholder token and a null error. The event does not fire synchronously inside CreateToken when a listener exists. A configured error arrives with an empty token and the same TokenError instance. The SetupCard simulated result comes back unchanged. ResetEditorSimulation restores success after a failure has been configured. A negative delay behaves like zero.

One open point is whether StripeListener really derives from MonoBehaviour and not just Component. It still has to be checked, though receiving native messages makes it very likely. Another is that calling CreateToken twice quickly starts two coroutines and gives two events. That matches calling the native plugin twice, so I leave it alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -76,6 +77,17 @@
     //-----------------------------------------------------
 
     private static StripeListener m_stripeListener = null;
+
+    // Editor simulation: the native plugins are not available in the editor,
+    // so SetupCard and CreateToken answer with these values instead.
+    private const string EDITOR_DEFAULT_TOKEN = "tok_editor_simulated";
+    private const float EDITOR_DEFAULT_RESPONSE_DELAY = 1.0f;
+#if UNITY_EDITOR
+    private static string m_editorToken = EDITOR_DEFAULT_TOKEN;
+    private static TokenError m_editorError = null;
+    private static string m_editorSetupCardResult = string.Empty;
+    private static float m_editorResponseDelay = EDITOR_DEFAULT_RESPONSE_DELAY;
+#endif
     //-----------------------------------------------------
 
 
@@ -104,6 +116,26 @@
 
 
     //-----------------------------------------------------
+    // Only has effect in the editor. Sets what SetupCard returns and what
+    // CreateToken dispatches (after responseDelay seconds).
+    public static void SetEditorSimulation(string token, TokenError error, string setupCardResult, float responseDelay)
+    {
+#if UNITY_EDITOR
+        m_editorToken = token != null ? token : string.Empty;
+        m_editorError = error;
+        m_editorSetupCardResult = setupCardResult != null ? setupCardResult : string.Empty;
+        m_editorResponseDelay = Mathf.Max(0.0f, responseDelay);
+#endif
+    }
+
+    public static void ResetEditorSimulation()
+    {
+        SetEditorSimulation(EDITOR_DEFAULT_TOKEN, null, string.Empty, EDITOR_DEFAULT_RESPONSE_DELAY);
+    }
+    //-----------------------------------------------------
+
+
+    //-----------------------------------------------------
     public static string SetupCard(string number, int month, int year, string cvc) 
     {
         string response = string.Empty;
@@ -117,6 +149,10 @@
         response = Stripe_SetupCard(number, month, year, cvc);
         #endif
 
+        #if UNITY_EDITOR
+        response = m_editorSetupCardResult;
+        #endif
+
         return response;
     }
     //-----------------------------------------------------
@@ -132,7 +168,45 @@
 #if UNITY_IPHONE && !UNITY_EDITOR
         Stripe_CreateToken(STRIPE_LISTENER_GAMEOBJECT_NAME, CREATE_TOKEN_METHOD);
 #endif
-    }
+
+#if UNITY_EDITOR
+        if (m_stripeListener != null)
+        {
+            m_stripeListener.StartCoroutine(SimulateCreateToken());
+        }
+        else
+        {
+            DispatchSimulatedToken();
+        }
+#endif
+    }
+    //-----------------------------------------------------
+
+#if UNITY_EDITOR
+    //-----------------------------------------------------
+    private static IEnumerator SimulateCreateToken()
+    {
+        if (m_editorResponseDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(m_editorResponseDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        DispatchSimulatedToken();
+    }
+    //-----------------------------------------------------
+
+    //-----------------------------------------------------
+    private static void DispatchSimulatedToken()
+    {
+        // Real error responses carry no token
+        string token = m_editorError != null ? string.Empty : m_editorToken;
+        DispatchTokenCreated(token, m_editorError);
+    }
+#endif
     //-----------------------------------------------------
 
 
